A dataset's server references are only available as the raw collection filled from the XML. It keeps every duplicate in document order, and callers can change it. Any caller that needs to know which distinct servers hold a dataset, or whether one particular server ID is among them, has to write its own loop and de-duplication. It is also easy to alter the shared collection by mistake along the way. The dataset should answer both questions directly. The existing Servers collection must behave exactly as it does now.

The constructor walks the children of the Servers element and calls m_Servers.Add for the value of each child's last child. Nothing checks whether that value is already present, so a reference that appears twice in the XML appears twice in the collection, and order follows the document. The Servers property hands out that same Collection<string> instance. The field comment says as much: only the constructor fills it, but callers can change its contents. That is all a dataset offers about its servers today.

This leaves two common questions unanswered. One is which distinct servers a dataset lives on, and the other is whether a given server ID is one of them. Each caller that needs either has to loop over Servers itself. The first question also needs its own de-duplication, and because the collection is the live instance, a careless caller can remove or add entries that every other holder of this dataset then sees. I want the dataset to answer these questions itself, without changing what Servers returns. Broker and the type map in Util refer to this class by name, and existing code probably reads Servers directly, so its type, its contents and its mutability stay as they are.

I am adding two members. UniqueServers returns a ReadOnlyCollection<string> holding each reference once, in the order of its first appearance. HasServer(string serverId) reports whether the ID is among the references. ReadOnlyCollection comes from System.Collections.ObjectModel, which is already imported. The de-duplication uses List<string> and HashSet<string> from System.Collections.Generic, so that namespace becomes a new using.

The code suggests another approach: keep a second, de-duplicated collection filled next to m_Servers in the constructor's Servers case. I am not doing that. Servers is mutable, so a second collection would drift the moment a caller touched the first, and UniqueServers and Servers could then disagree. Building the unique list from m_Servers on each access keeps one source of truth and costs little, since datasets hold a handful of references. HasServer likewise just calls m_Servers.Contains, so it always agrees with Servers. The constructor itself does not change. Its parse behaviour, the XMLParse exception with xmlStr in Data, and the nulling of m_XML all stay the same.

The de-duplication walks m_Servers once and adds each value to a HashSet<string>. When Add returns true, the value also goes into a List<string>. The list is returned through AsReadOnly. This preserves first-occurrence order, which matters because the constructor keeps document order and callers may treat the first server as preferred. I use the default equality comparer rather than a case-insensitive one. Collection<string>.Contains, which HasServer relies on, also uses default string equality. Both members therefore treat "S1" and "s1" as different, which matches how the IDs are stored. I state that in the doc comment for HasServer.

Null needs a moment's thought. serverNode.LastChild.Value is null when a server child's last child is itself an element rather than text, and the constructor adds that null without complaint. The default comparer and HashSet<string> both accept null, so UniqueServers keeps at most one null entry, in its first position. HasServer(null) returns true exactly when Servers contains a null. Nothing throws in either case.

As an example, take a dataset whose Servers element has three children with text S1, S2 and S1. Today Servers holds S1, S2, S1, and that is all a caller gets. With the new members Servers still holds S1, S2, S1. UniqueServers gives S1, S2, HasServer("S2") is true and HasServer("s1") is false. If a caller then removes the first S1 from Servers, UniqueServers gives S2, S1 on its next access, because it is rebuilt from the live collection. An empty Servers element yields an empty UniqueServers, and HasServer is false for any argument.

Some comments need updating so they stay true. The Servers property summary should point readers to UniqueServers when they want distinct values. The field comment should say that UniqueServers and HasServer read the collection at call time, so caller changes show up there too. The comment in the constructor's Servers case should mention that the kept duplicates can be collapsed through UniqueServers. The header comment describes only the constructor and stays accurate.

A test should build a dataset from XML with repeated and differently cased references. It should check that Servers is unchanged, that UniqueServers keeps first-occurrence order, and that casting its result to IList<string> and calling Add throws NotSupportedException. It should also check HasServer's case sensitivity, and that UniqueServers reflects a later mutation of Servers.

@@ -3,6 +3,7 @@
  * constructor reads the library name, table name and server references from it before dropping the
  * XML.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
@@ -27,8 +28,9 @@
                             break;
                         case "Servers":
                             // Each child of Servers adds the value of its own last child, so
-                            // duplicates are kept in document order. A child with no children
-                            // throws and is reported as a parse error.
+                            // duplicates are kept in document order (UniqueServers collapses
+                            // them on request). A child with no children throws and is reported
+                            // as a parse error.
                             foreach (XmlNode serverNode in node.ChildNodes)
                                 m_Servers.Add(serverNode.LastChild.Value);
                             break;
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// Returns a collection of server object ID references
+        /// Returns a collection of server object ID references, including any duplicates.
+        /// Use UniqueServers for each reference once.
         /// </summary>
         public Collection<string> Servers
         {
@@ -77,8 +80,38 @@
         }
 
         /// <summary>
+        /// Returns the server object ID references with duplicates removed, in the order of
+        /// their first appearance. The list is built from Servers on each call, so it reflects
+        /// any changes a caller has made to that collection, and it cannot itself be changed.
+        /// </summary>
+        public ReadOnlyCollection<string> UniqueServers
+        {
+            get
+            {
+                List<string> unique = new List<string>();
+                HashSet<string> seen = new HashSet<string>();
+                foreach (string server in m_Servers)
+                {
+                    if (seen.Add(server))
+                        unique.Add(server);
+                }
+                return unique.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the given server object ID is among the dataset's server references.
+        /// The comparison is exact and case-sensitive.
+        /// </summary>
+        public bool HasServer(string serverId)
+        {
+            return m_Servers.Contains(serverId);
+        }
+
+        /// <summary>
         /// Only the constructor fills this collection. The Servers property returns this same
-        /// instance, so callers can change its contents.
+        /// instance, so callers can change its contents. UniqueServers and HasServer read it at
+        /// call time, so such changes show there as well.
         /// </summary>
         private readonly Collection<string> m_Servers = new Collection<string>();
         private string m_Library;
